The option panel lets players hear every volume and mute change at once, but the only way to back out of unconfirmed changes is to close the whole panel. Players who experiment with the sliders should be able to return to their last confirmed settings while the panel stays open, through an action a button can trigger. Sliders, mute icons, the notification switch and the audible sound should all go back together, without the SE or voice sample playing. Changes made after pressing OK must also be undoable, back to what OK confirmed. Opening, confirming and closing otherwise work as today.

The panel edits a clone of the saved options, and the class comment states the contract: each slider or mute handler updates the clone and passes the value straight to SoundManager, OK stores the clone, and Close applies the saved options again. So an undo already exists, but it is welded to closing. Close pushes the saved volumes and mutes to SoundManager and then deactivates the game object. A player who has moved three sliders and dislikes the result has to leave the panel and open it again to get back.

Going back has two halves, and each is already written, only not reachable on its own. The first is the load in Open: take a fresh clone of the saved options and set the sliders from it. The second is the push in Close: read the saved volumes, divide them by 100, hand them to SoundManager and copy the three mute flags. A revert is those two halves in sequence with the panel left active. I therefore give each half its own private method and let the new handler call both.

Having the handler simply call Close and then Open is the shortcut the code suggests. It would deactivate and reactivate the game object, which can restart whatever hangs on activation, and it would write the close message to the log although nothing closed. It would also leave the samples audible. Splitting the methods costs little more and lets Close shrink to its real meaning: apply the saved state, then hide.

The samples are the part that needs care. Assigning a slider's value from code most likely raises the same change event as a drag, since UISlider comes from NGUI and its value setter behaves that way. In the SE handler the sample plays when _SeVolume_OLD differs from the new volume, and the voice handler has the same test with _VoiceVolume_OLD. During a revert the old value is the abandoned preview, so both tests would pass and two clips could play over each other for a button that only restores settings.

I considered priming the two old values with the saved volumes before moving the sliders. That depends on a volume surviving the trip into a slider position and back without changing by even a small step, and the comparison is an exact float inequality. A conversion that truncates would be enough to let a sample through. A boolean that is set only while the handler loads the sliders does not depend on the conversion at all, so I add _IsReverting and require it to be false in both conditions. Everything else in the two handlers still runs.

The flag is raised in the revert handler and not in the shared load method. That keeps Open exactly as it is: whatever its slider assignments trigger today, they still trigger. If quiet loading on open is wanted too, that is a separate decision, and I do not want to slip it in here. The event has to arrive synchronously inside the assignment for the flag to cover it, which is how I understand the setter to work; it is worth confirming in the editor.

The sliders alone are not sufficient to restore the sound. Their events would probably push the volumes, but a slider that already sits at its saved position has no reason to raise anything, and mute icons have no slider event behind them. So the handler calls ApplySavedOption after the load, which writes all three volumes and all three mute flags from the saved options. It goes last, so SoundManager ends on the saved figures whatever the slider events pushed a moment earlier.

Take saved options with BGM at 80, SE at 50 and BGM not muted. The player brings SE down to 20 and mutes BGM, so SoundManager holds 0.2 for SE and a true BGM mute. At present the only route back is Close, which sets SEVolume to 0.5 and _BGM_Mute to false and then hides the panel. With the new handler, the clone is taken again, the SE slider returns to the position for 50, and its event compares 0.2 with roughly 0.5. They differ, but _IsReverting is true, so no clip plays. ApplySavedOption then writes 0.8, 0.5 and a false BGM mute, and the panel stays on screen.

OK raises a further case. It stores the working copy, and whether the store keeps that very object or copies it still has to be checked. If it keeps it, any slider move after OK would alter the saved options directly, and a revert would find nothing to go back to. Suppose OK confirms SE at 30 and the player then drags to 70: with a shared object the saved value would already read 70. Taking a fresh clone right after the store separates the two, so the revert lands on 30. If the store already copies, the extra clone is harmless. Close benefits in the same way.

The body that pushes to SoundManager stays where OnEnterClicked has it and becomes ApplySavedOption, while the twin in Close gives way to a call. The guard for a missing SoundManager goes with it, so a revert without audio still resets the controls, and Close still hides the panel. The comments on the class and on the working copy have to mention the new moments at which the clone is replaced, otherwise they would be incomplete.

For callers nothing moves. BarracksOptionView opens and closes the panel through Open and Close, and both keep their signatures and effects. The new handler is public, like the OK handler, so that a button in the scene can be wired to it; until someone does that, players see no difference.

A test should pin down four things. After previewing volumes, a mute and the notification switch, a revert brings controls and SoundManager back to the saved values with the panel active. Neither sample plays during the revert, yet a drag afterwards plays one again. A change made after OK reverts to the confirmed value, not to the one from opening. And a revert with no pending changes leaves everything as it is.

@@ -3,7 +3,8 @@
  * saved values into the sliders and mute icons. Every slider or mute handler updates the clone and
  * passes the value straight to SoundManager, so it can be heard at once. OnEnterClicked stores the
  * clone, saves it and applies it. Close applies the saved options again, so changes not confirmed
- * with OK are undone when the panel closes. Volumes are divided by 100 before they reach
+ * with OK are undone when the panel closes. OnRevertClicked undoes them as well, but leaves the
+ * panel open and plays no sample sounds. Volumes are divided by 100 before they reach
  * SoundManager.
  */
 using UnityEngine;
@@ -49,14 +50,27 @@
     float _VoiceVolume_OLD;
 
     /// <summary>
-    /// Working copy, replaced by a fresh clone on every Open so edits always start from the saved
-    /// state.
+    /// Working copy, replaced by a fresh clone on every Open, OK and revert so edits always start
+    /// from the saved state.
     /// </summary>
     GameOption _EditOption = new GameOption();
+
+    /// <summary>
+    /// True while a revert moves the sliders, so their change events play no sample sounds.
+    /// </summary>
+    bool _IsReverting = false;
 
     public void Open()
     {   
         this.gameObject.SetActive(true);
+        LoadSavedOption();
+    }
+
+    /// <summary>
+    /// Starts a new working copy from the saved options and shows it on the sliders and mute icons.
+    /// </summary>
+    private void LoadSavedOption()
+    {
         _EditOption = GameOptionManager.GetGameOption().Clone();
         this._VolumeBGM.value = _EditOption.GetSliderValue(VolumeType.BGM);
         this._VolumeSE.value = _EditOption.GetSliderValue(VolumeType.SE);
@@ -75,21 +89,7 @@
         Debug.Log("Option Close");
         // Reads the saved options rather than _EditOption, which undoes any preview that OK did
         // not commit.
-        float volBGM = GameOptionManager.GetGameOption().VolumeBGM / 100.0f;
-        float volSE = GameOptionManager.GetGameOption().VolumeSE / 100.0f;
-        float volVoice = GameOptionManager.GetGameOption().VolumeVoice / 100.0f;
-
-        // Without a SoundManager every push to the audio is skipped; the panel still closes.
-        if (SoundManager.GetInstance() != null)
-        {
-            SoundManager.GetInstance().BGMVolume = volBGM;
-            SoundManager.GetInstance().SEVolume = volSE;
-            SoundManager.GetInstance().VoiceVolume = volVoice;
-
-            SoundManager.GetInstance()._BGM_Mute = GameOptionManager.GetGameOption().MuteBGM;
-            SoundManager.GetInstance()._SE_Mute = GameOptionManager.GetGameOption().MuteSE;
-            SoundManager.GetInstance()._Voice_Mute = GameOptionManager.GetGameOption().MuteVoice;
-        }
+        ApplySavedOption();
 
         this.gameObject.SetActive(false);
     }
@@ -171,8 +171,8 @@
         if (SoundManager.GetInstance() != null)
         {
             SoundManager.GetInstance().SEVolume = vol;
-            // Repeated events at the same value play no sample.
-            if (_SeVolume_OLD != vol)
+            // Repeated events at the same value play no sample, and neither does a revert.
+            if (_SeVolume_OLD != vol && !_IsReverting)
             {
                 _SeClip.Play();
             }
@@ -190,7 +190,7 @@
         if (SoundManager.GetInstance() != null)
         {
             SoundManager.GetInstance().VoiceVolume = vol;
-            if (_VoiceVolume_OLD != vol)
+            if (_VoiceVolume_OLD != vol && !_IsReverting)
             {
                 _VoiceClip.Play();
             }
@@ -222,7 +222,35 @@
         print("VolumeVoice:" + GameOptionManager.GetGameOption().VolumeVoice);
         print("PushNotification:" + GameOptionManager.GetGameOption().PushNotification);
 
+        // Goes on with a fresh clone, so edits made after OK stay apart from the saved options and
+        // can still be undone.
+        _EditOption = GameOptionManager.GetGameOption().Clone();
+
         // Applies the committed values so SoundManager matches what was saved.
+        ApplySavedOption();
+    }
+
+    //#### 元に戻すボタンのハンドラ ##########################
+
+    /// <summary>
+    /// Drops every change not confirmed with OK and keeps the panel open.
+    /// </summary>
+    public void OnRevertClicked()
+    {
+        // Moving the sliders raises their change events, which would play the sample sounds.
+        _IsReverting = true;
+        LoadSavedOption();
+        _IsReverting = false;
+
+        // The mute icons raise no event of their own, so the saved state is pushed here.
+        ApplySavedOption();
+    }
+
+    /// <summary>
+    /// Pushes the saved volumes and mutes to SoundManager. Without a SoundManager it does nothing.
+    /// </summary>
+    private void ApplySavedOption()
+    {
         float volBGM = GameOptionManager.GetGameOption().VolumeBGM / 100.0f;
         float volSE = GameOptionManager.GetGameOption().VolumeSE / 100.0f;
         float volVoice = GameOptionManager.GetGameOption().VolumeVoice / 100.0f;
